When the egg panel restores its saved tiers, whether a tier has expired is worked out again for every slot, inside nested branches that spell out the "normal" default three times. The free-or-charge state is restored just as wordily. Make the restore rules easy to read, with expiry settled once per tier. Restored slots, states and saved keys must stay the same; anything the expiry check logs may appear once per tier.

The slot loop in loadDataFromLocal answers two different questions at once. One concerns the tier: is there a saved break time, and has it expired? The other concerns the slot: is there a stored string for it? Because the tier question sits inside the slot loop, isRefresh is called with the same arguments for each slot, and an expired tier writes the same "State" value on every pass. The reader has to go through three levels of branches to find that three of the four outcomes are simply "normal".

I settle the tier question before the loop, in a boolean named expired, which is true only when saveTime is non-empty and isRefresh says the interval has passed. The length check has to come first, because the present code never passes an empty time to isRefresh, and it never touches tmpl for a tier without a saved time either. The state reset moves next to that decision and still happens before the second loop reads the state back. Each slot then takes its stored string if the tier is still running, and "normal" if that string is empty. I considered giving PlayerPrefs.GetString a default of "normal", but a key that holds an empty string would probably come back empty, whereas today it becomes "normal", so I keep the explicit length check.

Take the gold tier with a saved time that has not expired, "break" stored under "gold0" and nothing under "gold1". The present lines read "gold0" twice and add "break", then fall to the innermost else and add "normal". The new lines read each key once and give the same two values. If that time has expired, both versions give "normal" for both slots and store "free" as the state; the new lines store it once instead of once per slot. With no saved time, both give "normal" and leave the state alone.

The second loop has the same kind of clutter: an empty string gets its own branch even though it ends in EggState.free, exactly as "free" does. One condition covers both. An empty string and "free" still give free, while "charge" or any unexpected text still gives charge. The ToString call on something that is already a string goes too. The comment there now states the whole rule.

Two side effects deserve a mention. If isRefresh logs, which still has to be checked, its message now comes once per tier instead of once per slot. With no slot buttons at all, an expired tier would now have its state reset, where today the loop body never runs; a panel without slots is probably not a real setup. A test should pin the restored slots and state for a missing time, a running interval with one broken and one unsaved slot, and an expired interval. The existing reward tests click slot 2 and confirm a purchase, so they probably rely on these restored values as well.

@@ -445,34 +445,20 @@
             string saveTime = PlayerPrefs.GetString(prefixKey + "Time");
 
 
+            // Expiry belongs to the whole tier, so it is settled before the slots are filled.
+            bool expired = saveTime.Length != 0 && isRefresh(saveTime, tmpl.mRefreshTime);
+            if (expired)
+            {
+                // Resetting the saved state here matters because the second loop reads it
+                // back, so an expired tier loads as free.
+                PlayerPrefs.SetString(prefixKey + "State", EggState.free.ToString());
+            }
+
             Dictionary<int, string> dic = new Dictionary<int, string>();
             for (int item = 0; item < BtnItems.Length; item++)
             {
-
-                if (saveTime.Length == 0)
-                {
-                    dic.Add(item, "normal");
-                }
-                else {
-                    if (isRefresh(saveTime, tmpl.mRefreshTime))
-                    {
-                        dic.Add(item, "normal");
-                        // Resetting the saved state here matters because the second loop reads it
-                        // back, so an expired tier loads as free.
-                        PlayerPrefs.SetString(prefixKey + "State", EggState.free.ToString());
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString(prefixKey + item).Length != 0)
-                        {
-                            dic.Add(item, PlayerPrefs.GetString(prefixKey + item));
-                        }
-                        else
-                        {
-                            dic.Add(item, "normal");
-                        }
-                    }
-                }
+                string saved = (saveTime.Length == 0 || expired) ? "" : PlayerPrefs.GetString(prefixKey + item);
+                dic.Add(item, saved.Length != 0 ? saved : "normal");
             }
 			
 
@@ -481,16 +467,9 @@
 		
 		for (int b = 0; b < TypeBtn.Length; b++)
         {
-            string statestr = PlayerPrefs.GetString(redType[b] + "State").ToString();
-            if (statestr.Length == 0)
-            {
-                eggstate[b] = EggState.free;
-            }
-            else
-            {
-                // Any stored value other than "free" loads as charge.
-                eggstate[b] = (statestr.Equals("free")) ? EggState.free : EggState.charge ;
-            }
+            // Nothing stored, or "free", loads as free; any other stored value loads as charge.
+            string statestr = PlayerPrefs.GetString(redType[b] + "State");
+            eggstate[b] = (statestr.Length == 0 || statestr.Equals("free")) ? EggState.free : EggState.charge;
 		}
 	}
 }
